When the host restarts, one bad agent can undo the whole startup reconciliation of interrupted tasks. If marking an agent's setup as failed throws, or an agent.install payload has an unexpected JSON shape such as a null agentId, the error escapes and no task is recorded as failed. Every interrupted task should be marked failed regardless of trouble with individual agents, and cancellation should still stop the pass. Ask for each agent only once, warn about any that could not be updated, and report in the log and the returned summary how many agents were marked.

The loop does two kinds of work in one step. It sets Status, ErrorMessage and CompletedAt on a tracked row, and for an agent.install row it also awaits a call into the agent mutation service. The save comes only after the loop has finished. The comment above the call admits the consequence: if the agent update throws, the exception leaves the method and no task rows are saved. Failing the rows is the main purpose of the pass, yet it depends on every secondary update succeeding.

There is a second way into the same failure, and it needs nothing to go wrong in the service. The helper catches only JsonException, which covers text that is not JSON at all. TryGetProperty throws InvalidOperationException when the root element is not an object, and TryGetGuid throws the same type when the element is not a string. The comment there promises that an agent is left untouched when the property is missing or the string is not a GUID, but says nothing about null, a number or an array root, and those escape the catch.

Take two in-flight rows: a Running agent.install with payload {"agentId":null}, and a Pending row of another type. Under the present lines the first row is changed in memory, TryGetGuid meets a null element and throws, and SaveChangesAsync is never reached. Neither row is stored as failed. The payload is still there at the next start, so the same thing probably happens again each time. With the new lines the reader returns false for that payload, both rows are saved as failed, and the summary holds one running, one pending and zero agents marked.

I separate the reading of the payload from the call to the service. The reader becomes a plain synchronous function that yields an agent id or false, and it checks that the root is an object and that agentId is a string before asking for a GUID. Widening the catch to InvalidOperationException would also silence this, but it would sit around the service call as well and could hide a real fault there. Checking ValueKind says exactly which shapes are accepted.

The service call then gets its own handler. A failure for one agent is logged as a warning with the exception and the agent id, and the pass goes on. Catching broadly is right here because I don't know which exceptions the service may raise, and none of them is a reason to leave tasks recorded as in flight. The id has to be in the warning: the task row will be saved as failed, so a later start will not pick that agent up through this path, and someone may have to mend it by hand.

Cancellation must not be swallowed with the rest. The exception filter catches only while the token has not been cancelled, so a cancelled startup still ends with the exception leaving the method before the save, as it does now. A timeout inside the service that surfaces as OperationCanceledException while our token is still live counts as an ordinary agent failure. That is what I want, since our own caller has not asked to stop.

I considered saving the rows first and updating agents afterwards. That also protects the rows from a throwing service, but it opens a worse gap: if the process dies between the two steps, the tasks are already failed and nothing leads back to the agents. With agents first and the save last, a crash in between leaves the rows in flight, and the next start can go through them again. So I keep the present order and only isolate the failures.

Agent ids go into a HashSet<Guid> during the loop and are processed once the loop is done. Today two interrupted install tasks for the same agent cause two identical calls. Once failures are caught, that would also mean two warnings for one problem, and a count of calls where a reader expects a count of agents. Marking the same agent twice presumably has no further effect, so a single call should give the same state, though the service should be checked for anything it does on every call.

As a second example, take two Running install tasks that both carry the GUID of agent A, plus one for agent B, where the service throws for A. The present code throws at the first A row, never reaches B and saves nothing. The new code tries A once, logs a warning, marks B, saves all three rows as failed and reports one of two agents marked. The summary then has RunningFailed 3, PendingFailed 0 and an agent count of 1.

The result needs to carry that number without upsetting existing users of the record. Another positional parameter would break any construction or deconstruction with two values, so I add an init-only property that defaults to zero. The data module's hosting setup awaits this method, and that keeps working whether or not it reads the result. Record equality does take the new property into account, so a test that compares a whole Summary after an agent has been marked would need the extra value.

The information log keeps its opening words and gains the two agent numbers at the end: how many were marked and how many distinct agents were asked for. I prefer that to a separate line, because the pass still has one outcome. Anything that matches the complete text of the message would have to follow, which I think is unlikely but worth a quick search. The comments that describe the old exception behaviour, including the one at the head of the file, have to change with it.

Tests should pin down a service that throws for one agent while every row still ends up Failed and a second agent is still marked. Payloads with a null agentId, a numeric one, an array root and broken JSON should each leave the service uncalled and the row failed. Two tasks naming the same agent should produce one call. Finally, a token cancelled during the service call should let the exception out and leave the stored rows as they were, so that the broad catch cannot quietly grow to cover it.

@@ -1,8 +1,9 @@
 /*
  * At startup, marks every task still Pending or Running as Failed with the restart message. It
  * loads those rows through a new, tracked context and updates them in memory. For agent.install
- * tasks whose payload names an agentId, it asks the agent mutation service to mark setup failed.
- * It then saves once and logs the counts it returns in Summary.
+ * tasks whose payload names an agentId, it asks the agent mutation service, once per agent, to mark
+ * setup failed. An agent that cannot be updated is logged and does not stop the rest. It then saves
+ * once and logs the counts it returns in Summary.
  */
 using AlreLio.Shared.Configuration;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -43,6 +44,8 @@
         var utcNow = DateTime.UtcNow;
         var runningFailed = 0;
         var pendingFailed = 0;
+        // Several install tasks can name the same agent; each agent is updated once.
+        var agentIds = new HashSet<Guid>();
 
         foreach (var entity in inFlight)
         {
@@ -59,57 +62,88 @@
             entity.ErrorMessage = HostRestartErrorMessage;
             entity.CompletedAt = utcNow;
 
-            // The agent update is awaited before the save. If it throws, the exception leaves this
-            // method and no task rows are saved.
-            if (entity.TaskType == "agent.install")
+            if (entity.TaskType == "agent.install"
+                && TryReadAgentId(entity.PayloadJson, out var installAgentId))
             {
-                await TryMarkAgentSetupFailedAsync(agentMutation, entity.PayloadJson, cancellationToken)
-                    .ConfigureAwait(false);
+                agentIds.Add(installAgentId);
+            }
+        }
+
+        // The agents are updated before the save, so a crash in between leaves the tasks in flight
+        // and the next startup goes through them again.
+        var agentsMarkedFailed = 0;
+        foreach (var agentId in agentIds)
+        {
+            if (await TryMarkAgentSetupFailedAsync(agentMutation, agentId, logger, cancellationToken)
+                .ConfigureAwait(false))
+            {
+                agentsMarkedFailed++;
             }
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
         logger.LogInformation(
-            "Startup task reconcile: marked {Running} running and {Pending} pending task(s) as failed after host restart.",
+            "Startup task reconcile: marked {Running} running and {Pending} pending task(s) as failed after host restart; marked setup failed for {AgentsMarked} of {Agents} agent(s).",
             runningFailed,
-            pendingFailed);
+            pendingFailed,
+            agentsMarkedFailed,
+            agentIds.Count);
 
-        return new Summary(runningFailed, pendingFailed);
+        return new Summary(runningFailed, pendingFailed) { AgentsMarkedFailed = agentsMarkedFailed };
     }
 
-    private static async Task TryMarkAgentSetupFailedAsync(
-        IAgentMutationService agentMutation,
-        string payloadJson,
-        CancellationToken cancellationToken)
+    private static bool TryReadAgentId(string payloadJson, out Guid agentId)
     {
+        agentId = Guid.Empty;
         if (string.IsNullOrWhiteSpace(payloadJson))
         {
-            return;
+            return false;
         }
 
         try
         {
             using var doc = JsonDocument.Parse(payloadJson);
-            // This needs an agentId property holding a string in GUID form. If the property is
-            // missing or the string is not a GUID, the agent is left untouched.
-            if (!doc.RootElement.TryGetProperty("agentId", out var agentIdElement) ||
-                !agentIdElement.TryGetGuid(out var agentId))
-            {
-                return;
-            }
-
-            await agentMutation.MarkSetupFailedAsync(agentId, cancellationToken).ConfigureAwait(false);
+            // This needs an object with an agentId property holding a string in GUID form. The kinds
+            // are checked first because the JsonElement readers throw on any other kind.
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("agentId", out var agentIdElement)
+                && agentIdElement.ValueKind == JsonValueKind.String
+                && agentIdElement.TryGetGuid(out agentId);
         }
         catch (JsonException)
         {
-            // Malformed payload — task row is still failed above.
+            // Malformed payload — the task row is failed all the same.
+            return false;
+        }
+    }
+
+    private static async Task<bool> TryMarkAgentSetupFailedAsync(
+        IAgentMutationService agentMutation,
+        Guid agentId,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await agentMutation.MarkSetupFailedAsync(agentId, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // One agent must not keep the task rows from being saved.
+            logger.LogWarning(ex, "Startup task reconcile: could not mark setup failed for agent {AgentId}.", agentId);
+            return false;
         }
     }
 
     /// <summary>
-    /// Counts of rows failed, split by their status before the restart. Both are zero when no task
-    /// was in flight.
+    /// Counts of rows failed, split by their status before the restart, and of agents updated. All
+    /// are zero when no task was in flight.
     /// </summary>
-    internal sealed record Summary(int RunningFailed, int PendingFailed);
+    internal sealed record Summary(int RunningFailed, int PendingFailed)
+    {
+        /// <summary>Distinct agents whose setup was marked failed in this pass.</summary>
+        public int AgentsMarkedFailed { get; init; }
+    }
 }
